A Weapon's fallback to live values comes from the wrong place. The constructor ignores the PlayerWeapons it is given and always reads the set found through the main camera. StoreFromPrefs does the same whenever no saved entry exists. It also checks only the haveWeapon key. So if an entry has that key but lacks another, the missing value loads as zero; a weapon with no damage entry ends up doing no damage. Live values should come from the PlayerWeapons the Weapon was built with, and any value that has no saved entry should keep its live value.

Right now the constructor takes a PlayerWeapons argument, pw, but never uses it. It stores weaponIndex and then calls StoreFromPlayer with whatever PlayerWeapons hangs off CameraKick.weaponObj on Camera.main. StoreFromPrefs repeats that lookup in its else branch. As a result, the object a caller hands in has no effect. The tests build Weapons with a local `weapons` set and later push values back with `StoreIntoPlayer(weapons)`. The reads, though, come from whatever the camera points at. That works only while both happen to be the same object. When they differ, a Weapon is filled from one weapon set and written into another.

The second weakness is in the same fallback. StoreFromPrefs treats the haveWeapon key as proof that a full entry exists. Once that key is present, it reads every other key with plain GetInt or GetFloat, and those return 0 for a missing key. An entry can easily be incomplete: something may have set only haveWeapon, or a key may have been deleted on its own. In that case the fallback never runs and the weapon gets zeros. For example, say prefs hold haveWeapon2 = 1 and ammo2 = 30 but no damage2, and the live weapon's damage is 25. Today `new Weapon(2, weapons).StoreFromPrefs()` leaves damage at 0f, and StoreIntoPlayer then writes 0 into the WeaponBehavior. With the fix, damage stays at 25 while ammo becomes 30 from prefs.

Both problems have one root. "Fall back to the live weapon" is implemented as an all-or-nothing branch, and it uses a PlayerWeapons taken from a global lookup. I want one rule for every value: read the live value from the Weapon's own PlayerWeapons, and let a saved key override it only if that key exists.

To do that, the Weapon needs to remember its weapon set, so I keep pw in a private field, playerWeapons. It is private because callers already pass the set to StoreFromPlayer and StoreIntoPlayer explicitly, and nothing outside needs to read it. The camera lookup moves into a small private static helper. The constructor uses that helper only when pw is null. A caller passing null today gets the camera's set, and still will, so that path does not break. The constructor comment that says the camera and component must exist is now false, so it changes to describe when the camera is still consulted.

For StoreFromPrefs I considered keeping the HasKey branch and adding a HasKey check per field. That gives six nested or sequential conditionals with the same shape. PlayerPrefs already has GetInt and GetFloat overloads that take a default value, and this file already uses the PlayerPrefs API. So the method first refreshes every field from playerWeapons through StoreFromPlayer, then reads each key with the current field value as the default. When a key is present, it wins. When it is absent, the live value stays. If no keys exist at all, the result matches what the old else branch produced, except that it now comes from the right weapon set. If all six keys exist, all six fields come from prefs exactly as before, because the defaults are never used.

One difference in cost and requirements: StoreFromPrefs now always reads the live weapon, even when a full entry is saved. That means weaponOrder[weaponIndex] must be valid on every load. The constructor already calls StoreFromPlayer with the same index and set, so any Weapon that was constructed successfully already meets that requirement. The extra component lookup happens once per load, not per frame, so I don't think it matters.

haveWeapon needs a moment's thought. Its default is now the live 1 or 0 from StoreFromPlayer. A missing haveWeapon key therefore keeps the live ownership instead of reading as 0, which matches what the old else branch did when that key was missing. StoreIntoPlayer still treats only exactly 1 as owning the weapon, and nothing changes there. StoreIntoPrefs keeps the same key names and types, so the stored format is untouched and existing saves load the same values.

Two comments need fixing besides the constructor's. The header says StoreFromPrefs falls back "when no saved entry exists", which becomes per key and from the Weapon's own PlayerWeapons. The comment inside StoreFromPrefs about only checking haveWeapon no longer applies and is replaced by one describing the new order of operations.

The existing test flow keeps working. An index-2 entry is written to prefs from `weapons`. An index-1 Weapon built on the same set reads either its saved ammo or, with no keys, its live ammo, so the assertion on 60 still sees the same number. A rifle round-trip through StoreFromPrefs and StoreIntoPlayer with a full entry yields the same values as before. New tests should cover three cases. First, a Weapon built with a PlayerWeapons that differs from the camera's reads from the one passed in. Second, an entry with haveWeapon and ammo saved but no damage key keeps the live damage and takes the saved ammo. Third, deleting every key for an index yields exactly the live values of the given set.

@@ -2,7 +2,8 @@
  * Holds one weapon's state, found by weaponIndex in PlayerWeapons.weaponOrder, and copies it
  * between that weapon's WeaponBehavior and PlayerPrefs. StoreFromPlayer and StoreIntoPlayer move
  * the values out of and back into the behaviour, while StoreIntoPrefs and StoreFromPrefs write and
- * read the prefs. StoreFromPrefs falls back to the live weapon when no saved entry exists.
+ * read the prefs. StoreFromPrefs falls back, key by key, to the live weapon of the PlayerWeapons
+ * the Weapon was built with, so a value without a saved key keeps its live value.
  * haveWeapon is kept as 1 or 0 so that it fits an int pref.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	
 	//Helps format prefs
 	public int weaponIndex;
+	
+	//Weapon set the live values are read from
+	private PlayerWeapons playerWeapons;
 	
 	//Important variables to track
 	public int haveWeapon;
@@ -55,9 +59,13 @@
 	}
 	public Weapon(int wpIndex, PlayerWeapons pw){
 		this.weaponIndex = wpIndex;
-		// Reads the PlayerWeapons found on the main camera's CameraKick.weaponObj, so that camera
-		// and component must exist when a Weapon is constructed.
-		this.StoreFromPlayer(Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>());
+		// Reads the PlayerWeapons passed in. Only when none is given is the one found on the main
+		// camera's CameraKick.weaponObj used, and then that camera and component must exist.
+		this.playerWeapons = pw != null ? pw : FindPlayerWeapons();
+		this.StoreFromPlayer(this.playerWeapons);
+	}
+	private static PlayerWeapons FindPlayerWeapons(){
+		return Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>();
 	}
 	public void StoreIntoPrefs(){
 		PlayerPrefs.SetInt(haveWeaponString, haveWeapon);
@@ -68,18 +76,15 @@
 		PlayerPrefs.SetFloat(damageString, damage);
 	}
 	public void StoreFromPrefs(){
-		// Only the haveWeapon key is checked; the other keys are expected to have been written
-		// together with it by StoreIntoPrefs.
-		if(PlayerPrefs.HasKey(haveWeaponString)){
-			this.haveWeapon = PlayerPrefs.GetInt(haveWeaponString);
-			this.ammo = PlayerPrefs.GetInt(ammoString);
-			this.bulletsLeft = PlayerPrefs.GetInt(bulletsLeftString);
-			this.bulletsPerClip = PlayerPrefs.GetInt(bulletsPerClipString);
-			this.bulletsToReload = PlayerPrefs.GetInt(bulletsToReloadString);
-			this.damage = PlayerPrefs.GetFloat(damageString);
-		} else {
-			this.StoreFromPlayer(Camera.main.transform.GetComponent<CameraKick>().weaponObj.GetComponent<PlayerWeapons>());
-		}
+		// Starts from the live weapon of this Weapon's PlayerWeapons, then takes every value that
+		// has a saved key, so a missing key keeps the live value instead of reading as zero.
+		this.StoreFromPlayer(this.playerWeapons);
+		this.haveWeapon = PlayerPrefs.GetInt(haveWeaponString, this.haveWeapon);
+		this.ammo = PlayerPrefs.GetInt(ammoString, this.ammo);
+		this.bulletsLeft = PlayerPrefs.GetInt(bulletsLeftString, this.bulletsLeft);
+		this.bulletsPerClip = PlayerPrefs.GetInt(bulletsPerClipString, this.bulletsPerClip);
+		this.bulletsToReload = PlayerPrefs.GetInt(bulletsToReloadString, this.bulletsToReload);
+		this.damage = PlayerPrefs.GetFloat(damageString, this.damage);
 	}
 	public void StoreFromPlayer(PlayerWeapons pw){
 
